The project detail report data always combines invoice rows and booking rows. A report that needs only one kind still pays for both database queries, and must then guess which rows to drop by checking whether the firm number and name are filled in. Let a caller of GetProjectViewModel say that it wants only invoices, only bookings, or both, and run only the queries that this choice needs. Existing calls must keep compiling and must return the same rows as now: invoices first, then bookings, unsorted, as a fully built list.

GetProjectViewModel takes a flag, two month bounds and two project code bounds, and nothing else. It builds the invoice rows with ToList, appends the booking rows with AddRange, and returns the combined list. Both steps happen on every call, so there is no way to ask for only half of the data, although the two halves come from separate queries and never depend on each other.

The only trace of where a row came from is indirect. The comment beside the AddRange call says that booking rows leave Firma_Nummer and Firma_Naam at their defaults and that this tells them apart from invoice rows. A caller that wants only invoices therefore has to fetch everything and test for a missing firm. That rule is a side effect of how the rows are filled, not a choice the caller can express, and it breaks down if an invoice ever comes back without firm data. The rows it throws away have still been read from the database.

What I want is a selection made before any query runs. A small enum, ProjectDetailsBron, with Alle, Facturen and Boekingen, covers the three sensible answers. It sits in this class as a nested type, the way Afschrift already does, and takes a Dutch name like the terms around it. Alle is the zero value, so an uninitialised choice means the full report rather than an empty one.

I considered two booleans, one per kind, but a call ending in a row of true and false is hard to read next to volledig, and both set to false would be a request for nothing. A flags enum has the same empty combination. With a plain enum every named value returns something meaningful, and the conditions stay short: the invoice query runs unless bron is Boekingen, and the booking query runs unless bron is Facturen. An undefined number cast to the enum passes both tests and behaves like Alle, which seems a harmless outcome.

The next question is how to add the parameter. An optional parameter on the present method would keep source calls compiling, but it changes the compiled signature, and separately built assemblies probably call this method. I prefer to keep the five-parameter form exactly as it is and let it pass everything on with ProjectDetailsBron.Alle. The new six-parameter overload holds the real logic. The two differ in parameter count and no parameter is optional, so overload resolution has nothing to be ambiguous about.

Inside, I could wrap each query in an if block, but both are long projections and the condition would end up far from the end of what it guards. Each half fits better in its own private method, GetProjectDetailsFacturen and GetProjectDetailsBoekingen, taking the same five arguments and returning a list. The public overload then reads as the decision it is: start with an empty list, add invoices if wanted, add bookings if wanted, return. The query bodies can stay as they stand, which matters because expressions like these are translated to SQL and I have no reason to disturb them.

Take a range from "A" to "C" with volledig set to true, one invoice that has a line on project "A" and a line on project "D", and one booking with a line on project "B". The invoice comparison keeps codes at or above vanProject and at or below totProject, so the "D" line drops out. Today the call gives two rows, the invoice row for "A" followed by the booking row for "B", and that is the only result available for those bounds.

With the new overload, Alle gives the same two rows in the same order. Facturen gives just the "A" row and never builds the booking query. Boekingen gives just the "B" row and never touches the invoice query. The five-argument call gives the two rows as before, since it does nothing but ask for Alle. If the chosen kind has no matching line at all, the result is an empty list and not null, because the list exists before either query is considered.

Timing needs some care. Both queries run before the method returns today: the first through ToList, the second because AddRange enumerates it. The helpers must keep that, so the booking helper ends in ToList instead of handing back a deferred query. A database failure then still surfaces inside the call and not later while a report loops over the rows, and the invoice query still goes first when both are wanted. The rows are copied once more into the combined list, which costs little beside reading them.

Several comments have to follow the code. The one above the invoice projection explains ToList by saying booking rows can be appended to its result, which is no longer the reason once the method simply returns it. The remark that the returned sequence is a fully built list belongs in the public overload, where the combined list is returned. The note about firm fields staying at their defaults remains true and stays with the booking query, though it no longer has to serve as the way to separate the kinds. The summary at the top of the file should mention the choice too.

I leave the row type alone. A field on ProjectDetailsViewModel naming the source would help a caller that wants both kinds and has to split them later, but it would widen a type that report layouts are probably bound to, and it would not save a query. If someone needs that split now, two calls with Facturen and Boekingen provide it cleanly.

A test should seed one invoice and one booking with lines inside the project range and one line outside it. It should pin that the five-argument call and Alle give equal sequences with the invoice row first, that Facturen and Boekingen each give only their own rows, and that those two results placed end to end equal the Alle result. A case with no bookings in range, asked for with Boekingen, should give an empty list. If the test context can record commands, checking that a single kind issues a single query covers the other half of the purpose.

@@ -2,8 +2,10 @@
  * Builds a flat list of per-project ledger detail rows for reporting, drawn from two kinds of
  * ledger entries: invoices and bookings. Both queries keep only entries whose booking month lies
  * in the given range, unless the full set is requested, and then only detail lines whose project
- * code lies in the given code range. Invoice rows also carry the firm's number and name, while
- * booking rows do not. It also declares a small statement record class.
+ * code lies in the given code range. A caller can ask for one kind only, in which case the query
+ * for the other kind is not run. Invoice rows also carry the firm's number and name, while
+ * booking rows do not. It also declares the choice between the two kinds and a small statement
+ * record class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,38 @@
         /// </summary>
         public IEnumerable<ProjectDetailsViewModel> GetProjectViewModel(bool volledig, DateTime vanBoekmaand, DateTime totBoekmaand, string vanProject, string totProject)
         {
+            return GetProjectViewModel(volledig, vanBoekmaand, totBoekmaand, vanProject, totProject, ProjectDetailsBron.Alle);
+        }
+
+        /// <summary>
+        /// Uses the same bounds and row order as the overload without bron, but returns only the
+        /// kind of ledger entry that bron asks for. The query for a kind that is not asked for is
+        /// not run. When nothing matches, the result is an empty list.
+        /// </summary>
+        public IEnumerable<ProjectDetailsViewModel> GetProjectViewModel(bool volledig, DateTime vanBoekmaand, DateTime totBoekmaand, string vanProject, string totProject, ProjectDetailsBron bron)
+        {
+            var res = new List<ProjectDetailsViewModel>();
+
+            if (bron != ProjectDetailsBron.Boekingen)
+            {
+                res.AddRange(GetProjectDetailsFacturen(volledig, vanBoekmaand, totBoekmaand, vanProject, totProject));
+            }
+
+            if (bron != ProjectDetailsBron.Facturen)
+            {
+                res.AddRange(GetProjectDetailsBoekingen(volledig, vanBoekmaand, totBoekmaand, vanProject, totProject));
+            }
+
+            // The returned sequence is already a fully built list, so enumerating it again does
+            // not query the database.
+            return res;
+        }
+
+        /// <summary>
+        /// The invoice rows of GetProjectViewModel, including the firm's number and name.
+        /// </summary>
+        private List<ProjectDetailsViewModel> GetProjectDetailsFacturen(bool volledig, DateTime vanBoekmaand, DateTime totBoekmaand, string vanProject, string totProject)
+        {
             // 1. Facturen
             var facturen = this.DossierContext.GrootboekRekening.OfType<Factuur>()
                 .Include(i => i.Dagboek)
@@ -49,9 +83,8 @@
 
             // Each invoice is paired with every detail line that passes the project filter, so the
             // firm fields repeat on every row of the same invoice. An invoice with no matching
-            // line yields no rows. ToList runs the query here, so the result is a list that the
-            // booking rows can be appended to.
-            var res = facturen.SelectMany(
+            // line yields no rows. ToList runs the query here, before the method returns.
+            return facturen.SelectMany(
                 el => el.Details.Where(el2 => el2.Project.Code.CompareTo(vanProject) >= 0 && el2.Project.Code.CompareTo(totProject) <= 0),                (el, detail) => new { el, detail })
                     .Select(el3 => new ProjectDetailsViewModel()
                     {
@@ -71,6 +104,13 @@
                         Project_Omschrijving = el3.detail.Project.Omschrijving
                     })
                     .ToList();
+        }
+
+        /// <summary>
+        /// The booking rows of GetProjectViewModel, without firm data.
+        /// </summary>
+        private List<ProjectDetailsViewModel> GetProjectDetailsBoekingen(bool volledig, DateTime vanBoekmaand, DateTime totBoekmaand, string vanProject, string totProject)
+        {
 
             // 2. Boekingen 
 
@@ -100,14 +140,27 @@
                 });
 
 
-            // Enumerating boekingDetails here runs the second query. Its rows never set
-            // Firma_Nummer or Firma_Naam, so those keep their defaults, which tells a booking row
-            // apart from an invoice row.
-            res.AddRange(boekingDetails);
+            // ToList runs the query here. Its rows never set Firma_Nummer or Firma_Naam, so those
+            // keep their defaults.
+            return boekingDetails.ToList();
+        }
 
-            // The returned sequence is already a fully built list, so enumerating it again does
-            // not query the database.
-            return res;
+        #endregion
+
+
+        #region projectdetails
+
+        /// <summary>
+        /// The kinds of ledger entries that GetProjectViewModel can draw its rows from.
+        /// </summary>
+        public enum ProjectDetailsBron
+        {
+            /// <summary>
+            /// Invoice rows first, then booking rows.
+            /// </summary>
+            Alle = 0,
+            Facturen = 1,
+            Boekingen = 2
         }
 
         #endregion
